The test of MyTab's TCM_ADJUSTRECT handling only shows that the message is held back when MostraTab starts off, and let through once it is switched on. It does not check two things. Switching MostraTab off again should bring the interception back. With the tabs hidden, every other message should still reach the default window procedure. A MyTab that swallowed all messages, or that only honoured the value set at construction, would pass today. The test probe should record which messages get through, and the tests should cover the switch back and the pass-through of other messages.

The second half of the test class drives MyTab through a small subclass, MyTabSonda. Its Invia method builds a Message for the control's own handle and calls WndProc directly, so the Result set by the control comes back to the caller. Its DefWndProc override sets Passato when the message number is 0x1328, then defers to the base. The single test starts with MostraTab false and expects a Result of 1 with Passato still false. It then sets MostraTab true, sends the same message again, and expects Passato to be true.

The probe can only answer one question: did 0x1328 reach DefWndProc or not? That is enough for the current test, but it leaves the rest of MyTab's message handling unobserved.

The first gap is the direction of the switch. The test goes from false to true and stops. If MyTab decides once, at construction or handle creation, whether to intercept, the current test would still pass. A real form toggles MostraTab both ways at run time. A case that turns the property off again and expects the interception to return pins the behaviour down properly.

The second gap is the scope of the interception. With MostraTab false, the control should answer TCM_ADJUSTRECT itself and hand everything else on as usual. An override that forgot to call the base for the other messages would break painting, sizing and the rest. The probe cannot show this, because it looks only at 0x1328.

To close the second gap the probe needs to see more than one message number. I keep Passato exactly as it is, so the existing assertions read the same. Alongside it I add a List<int> named Messaggi, and DefWndProc appends every message number to it before the existing check. That needs System.Collections.Generic, which the file does not import yet.

I considered a second flag for one more fixed message number. A list is just as small and lets a test assert both presence and absence, with Assert.Contains and Assert.DoesNotContain, against the same record.

Reading the handle creates it, and handle creation probably sends a burst of messages through DefWndProc, so the list will not be empty when a test starts sending. The new test therefore reads tab.Handle first and asserts it is not zero. It then clears Messaggi, so that what remains is only what the test itself sends.

For the other message I pick WM_NULL, 0x0000. It has no side effects, and the default procedure answers 0. With MostraTab false, the test sends 0x1328 and expects 1, as the existing test already does. It then sends 0x0000 and expects a Result of IntPtr.Zero. The list must then contain 0x0000 but not 0x1328, and Passato must stay false. This probably relies on MyTab calling the base WndProc for messages it does not handle, which is exactly what the test means to pin down.

Take the toggle case as an example. Today the sequence ends after MostraTab = true, with Passato true. With the extension, the test resets Passato to false and sets MostraTab back to false. It then expects Invia(0x1328).Result to be (IntPtr)1 again and Passato to stay false. A control that only honoured the initial value would fail here, because the message would reach DefWndProc and set Passato. For WM_NULL with MostraTab false, the present probe records nothing about it at all. Under the new probe, Messaggi after the clear holds 0x0000, and the returned Result is 0.

The comment above the existing test describes only the off-then-on sequence, so I extend it to mention the switch back. I change nothing in the label test or in Invia, and I loosen no existing assertion. Setting MostraTab may recreate the handle. That would only add creation messages to Messaggi in the toggle test, which does not read the list, so it does no harm there.

@@ -6,6 +6,7 @@
  * subclass that overrides DefWndProc, to see whether MyTab passes it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Utility.Controlli;
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Records whether a TCM_ADJUSTRECT reaches the default window procedure.
+        /// Records whether a TCM_ADJUSTRECT reaches the default window procedure, and every
+        /// message number that reaches it, in order of arrival.
         /// </summary>
         private class MyTabSonda : MyTab
         {
             public bool Passato;
+            public readonly List<int> Messaggi = new List<int>();
 
             /// <summary>
             /// Calls WndProc directly instead of going through the message queue, so the returned
@@ -80,6 +83,7 @@
 
             protected override void DefWndProc(ref Message m)
             {
+                this.Messaggi.Add(m.Msg);
                 if (m.Msg == 0x1328)
                     this.Passato = true;
                 base.DefWndProc(ref m);
@@ -90,7 +94,8 @@
         public void MyTab_SenzaTabRispondeUnoATcmAdjustRectSenzaPassarlo_ConTabLoPassa()
         {
             // With MostraTab off the control answers 1 itself and never reaches DefWndProc; once
-            // MostraTab is on, the same message does reach it.
+            // MostraTab is on, the same message does reach it, and switching MostraTab off again
+            // brings the interception back.
             using (MyTabSonda tab = new MyTabSonda { MostraTab = false })
             {
                 Assert.Equal((IntPtr)1, tab.Invia(0x1328).Result);
@@ -99,6 +104,33 @@
                 tab.MostraTab = true;
                 tab.Invia(0x1328);
                 Assert.True(tab.Passato);
+
+                // Switching MostraTab off again must restore the interception, not only the value
+                // set at construction.
+                tab.Passato = false;
+                tab.MostraTab = false;
+                Assert.Equal((IntPtr)1, tab.Invia(0x1328).Result);
+                Assert.False(tab.Passato);
+            }
+        }
+
+        [Fact]
+        public void MyTab_SenzaTabPassaGliAltriMessaggi_TrattieneSoloTcmAdjustRect()
+        {
+            // MostraTab off must only swallow TCM_ADJUSTRECT: any other message, here WM_NULL,
+            // still goes on to DefWndProc and gets the default answer.
+            using (MyTabSonda tab = new MyTabSonda { MostraTab = false })
+            {
+                // The handle is created first and the messages of its creation are dropped, so
+                // the list holds only what the test sends.
+                Assert.NotEqual(IntPtr.Zero, tab.Handle);
+                tab.Messaggi.Clear();
+
+                Assert.Equal((IntPtr)1, tab.Invia(0x1328).Result);
+                Assert.Equal(IntPtr.Zero, tab.Invia(0x0000).Result);
+                Assert.DoesNotContain(0x1328, tab.Messaggi);
+                Assert.Contains(0x0000, tab.Messaggi);
+                Assert.False(tab.Passato);
             }
         }
     }
